Saved outfits in GameData can only accumulate. A player can add one to the wardrobe, but nothing takes a single outfit out again; the only way to shorten the list is to rewrite it whole from outside. Let callers remove one saved outfit, either by its position in the list or by passing a matching outfit, and learn in the second case whether anything was removed. A position outside the list should throw and leave storage alone. Later outfits move down one place, the outfit being worn stays as it is, and interested screens are told which position went.

The saved-outfit side of this class only grows. SaveOutfit puts the new outfit in the slot after the existing ones and passes the longer array to SaveOutfitConfigurations, which writes the result under the OUTFITS key. Right after that writer comes ReportSavedOutfits, which only logs. There is no counterpart that takes one entry away, so a player who saves a look by mistake keeps it.

A caller could work around this by loading the array, building a shorter one and handing it back to the saver. I don't want each screen to do that itself. The index arithmetic would be repeated, and nobody else would hear about the change. The wardrobe screen sets its wardrobeCount from the length of the loaded list, so a removal made elsewhere would leave that number stale unless something announces it. The operation belongs next to the code that owns the list, together with a notification.

I settle on two overloads named RemoveOutfit, one taking an index and one taking an OutfitConfiguration. That follows the way outfits are already handled here, where the existing comment speaks of SelectOutfit(int) and its indices. The index version does the work: it loads the list, drops the entry, saves through SaveOutfitConfigurations and then raises the event. The other version finds the match and delegates, so there is only one path that writes. Going through the existing saver also means the stored format stays exactly what it is, and progress already on a device keeps loading.

Take three saved outfits, A, B and C, at positions 0, 1 and 2. Today, saving a new outfit D gives A, B, C, D, and there is no call that gets back to three. With the new method, RemoveOutfit( 1 ) on A, B, C stores A, C and raises OnOutfitRemoved with 1. Position 1 now means C. Passing an outfit equal to C to the other overload instead finds it at 2, stores A, B, raises the event with 2 and returns true. Passing D, which is not in the list, returns false, and neither the saver nor the event is reached.

Bad positions need a decision. I let List.RemoveAt throw for -1 or for 3 in that example, because a wrong index is a mistake in the caller and swallowing it would hide a stale selection. The throw comes before the save, so storage is untouched and no listener runs. A missing match is different: a caller may fairly ask to remove something that was never saved, so a plain false is the better answer there.

The event carries the old position and fires after the save. A listener that reloads the list inside its handler therefore already gets the shorter one, and a listener that tracks a selected position can compare it with the number it receives. I keep this separate from OnOutfitUpdated, since that one hands over an OutfitConfiguration and removal never touches the current outfit. Removing the look the player is wearing only takes it out of the wardrobe; nothing in the new methods assigns dressConfig.

The shift in positions makes one existing remark false. SaveOutfit explains that appending keeps the indices used by SelectOutfit(int) stable, which reads as a promise for the whole class. I narrow it to appending and point to RemoveOutfit as the thing that moves them. The summary at the top of the file also gains a sentence about removal. Matching relies on IsSameAs, and SaveOutfit probably uses the same comparison to refuse duplicates, so stopping at the first match should be enough.

Tests should pin down removal from the front, middle and end, with the order of the remaining outfits checked each time. They should also cover removing the only outfit and then loading, which should probably give an empty list but is worth confirming. Beyond that, I want a check that -1 and the list length both throw with the list unchanged, that an unknown outfit returns false without an event, and that the event reports the position the outfit held before it went.

@@ -6,7 +6,8 @@
  * changes the fields, writes them straight back and, where one exists, invokes the matching static
  * Action. Booleans are stored as "True"/"False" strings, outfit and carriage parts as ints read as
  * -1 when absent, and saved outfits as one delimited string. A fixed-date check can open all
- * outfits and the carriage section at load time.
+ * outfits and the carriage section at load time. A saved outfit can also be removed, which stores
+ * the list again without it and reports its old index.
  */
 using UnityEngine;
 using System;
@@ -115,6 +116,12 @@
     /// </summary>
     public static Action<OutfitConfiguration>   OnOutfitUpdated;
     public static Action<CarriageConfiguration> OnCarriageUpdated;
+
+    /// <summary>
+    /// Raised only by RemoveOutfit, after the shorter list has been saved, with the index the
+    /// outfit had before it was removed.
+    /// </summary>
+    public static Action<int>                   OnOutfitRemoved;
 
 
 
@@ -568,7 +575,7 @@
         }
         
         // New outfits always go to the end, so existing indices used by SelectOutfit(int) stay
-        // stable.
+        // stable when one is added; only RemoveOutfit moves them.
         updated[outfits.Length] = outfit;
         
         SaveOutfitConfigurations( updated );
@@ -637,6 +644,42 @@
         PlayerPrefs.SetString( OUTFITS, val );
     }
     
+    /// <summary>
+    /// Removes the outfit at the given index of the saved list; the ones after it move down by one.
+    /// The current outfit is left alone, even when it is the same as the removed one.
+    /// </summary>
+    public static void RemoveOutfit ( int id )
+    {
+        List<OutfitConfiguration> outfits = new List<OutfitConfiguration>( LoadDressConfigurations() );
+
+        // An id outside the list throws here, so nothing is saved and no event is raised.
+        outfits.RemoveAt( id );
+        SaveOutfitConfigurations( outfits.ToArray() );
+
+        if( OnOutfitRemoved != null )
+            OnOutfitRemoved( id );
+    }
+
+    /// <summary>
+    /// Removes the first saved outfit that matches the given one. Returns false, with nothing
+    /// written, when there is no match.
+    /// </summary>
+    public static bool RemoveOutfit ( OutfitConfiguration outfit )
+    {
+        OutfitConfiguration[] outfits = LoadDressConfigurations();
+
+        for( int i=0; i < outfits.Length; i++ )
+        {
+            if( outfit.IsSameAs( outfits[i] ) )
+            {
+                RemoveOutfit( i );
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static void ReportSavedOutfits ()
     {
         Debug.Log("////////////////////////////////////////////////");
